Copying a detached object onto a tracked one keeps the tracked instance, but only one object at a time. Nothing does this for a list of child rows, so each caller has to match, add and remove rows by hand or lose change tracking.

Let callers bring a tracked collection in line with an incoming list, matching rows by Guid key. Matched rows are updated in place, and rows with an empty or unknown key are added. Rows absent from the list are taken out and handed back, so the caller can delete them. A null list changes nothing. Existing mapping calls behave as before.

The two-argument MapToModel copies src onto dest and, as its comment says, dest keeps its identity and so its change tracking. That is a promise about one object. The class comment also says that copying a detached entity onto a tracked one leaves the tracked navigations untouched. Together these leave a hole: when the child rows of an entity have changed too, no operation here carries that change over while keeping the tracked rows.

A caller could pass the tracked list itself as dest, since T is unconstrained. The list object might survive, but its elements have no key to be matched on, so the mapping library would probably clear the list and fill it with fresh instances. The change tracker would then see every row as replaced. The alternative is a hand-written matching loop in each service, and the treatment of an empty key is easy to get wrong there.

I want one generic method beside MapToModel that takes the incoming rows, the tracked collection and a key selector for each side. I prefer selectors to finding a key property by reflection: the maps are found by type, but nothing in these lines says what a key member is called, and guessing a name would fail quietly. The selectors return Guid because the existing rule here is already about Guid members: KeepGuid refuses to write an empty Guid over the destination. So a row that arrives with an empty key becomes a new entity that keeps the key it gives itself, and I get that without further code.

Take a tracked collection holding A with key 1 and B with key 2, and an incoming list with key 2 and one row with an empty key. With the present lines the caller can call MapToModel for B only after finding B, and must work out alone that A is gone and that the other row is new. With the new method B is updated in place, A is taken out and returned, and a new entity is appended, so the collection holds B and the new row. A second case is an incoming row with key 7 that the collection does not know: it is added, and key 7 is mapped onto the new entity if the member names match.

Empty keys need care on both sides. They must never match each other, otherwise two unsaved rows would collapse into one, so the index over the tracked rows leaves them out and the set of incoming keys drops Guid.Empty. A tracked row whose own key is still empty therefore counts as absent and is taken out. If the incoming list repeats a non-empty key, the later row is copied onto the same entity as the earlier one, even when the first of them has just been added. Two tracked rows with the same non-empty key make ToDictionary throw, and since the index is built first, that happens before the collection is changed.

A null list follows the two-argument MapToModel, which returns dest untouched when src is null. An empty list is different: it says that there are no rows, so everything is taken out. I return the removed entities instead of deleting them, because this class knows nothing of a database context, and whether removal from a navigation deletes the row probably depends on how the relationship is configured.

Existing callers are unaffected. The local company service, for instance, maps a contract to a new Company through the one-argument form, and neither MapToModel nor MapToContract changes its signature or body. The new method has a name of its own, so it adds no candidate to overload resolution for those calls. Both comments should point to it.

Tests should pin the mixed case above and check by reference that B is the same instance afterwards. They should also cover two incoming rows with empty keys giving two new entities, a repeated unknown key giving one, a null list leaving the collection alone, and an empty list returning every former row. Order deserves an assertion as well for a list-backed collection: matched rows stay in their relative order and new ones go to the end, whatever order the incoming list has.

@@ -17,6 +17,8 @@
     /// and every entity maps onto itself (scalar properties only), which copies a detached entity
     /// onto a tracked one without touching the tracked navigations. An empty Guid in the source is
     /// not written over a Guid member of the destination, so a new entity keeps the key it gives itself.
+    /// Tracked navigations that hold rows of their own are brought up to date with MergeToModels,
+    /// which matches the rows by key.
     /// </summary>
     public static class MapperExtensions
     {
@@ -74,6 +76,12 @@
                 member.Condition((source, destination, value) => !Guid.Empty.Equals(value));
         }
 
+        // An empty key belongs to a row that is not stored yet, so nothing may match on it.
+        private static Dictionary<Guid, T> IndexByKey<T>(IEnumerable<T> models, Func<T, Guid> key)
+        {
+            return models.Where(m => key(m) != Guid.Empty).ToDictionary(key);
+        }
+
         public static T MapToModel<T>(this object src)
         {
             return src == null ? default : (T)Mapper.Map(src, src.GetType(), typeof(T));
@@ -81,10 +89,48 @@
 
         /// <summary>
         /// Copies src onto dest, which keeps its identity (and so its change tracking).
+        /// For a collection of rows use MergeToModels, which does the same for each row.
         /// </summary>
         public static T MapToModel<T>(this object src, T dest)
         {
             return src == null ? dest : (T)Mapper.Map(src, dest, src.GetType(), typeof(T));
+        }
+
+        /// <summary>
+        /// Brings dest in line with src, row by row: a row whose key is in dest is copied onto the
+        /// entity there, a row with an empty or unknown key is added as a new entity, and an entity
+        /// whose key is not in src is taken out. Entities that stay keep their identity; new ones
+        /// are added after them. A null src leaves dest as it is.
+        /// </summary>
+        /// <returns>The entities taken out of dest, for the caller to delete if need be.</returns>
+        public static IReadOnlyList<TD> MergeToModels<TS, TD>(this IEnumerable<TS> src, ICollection<TD> dest, Func<TS, Guid> srcKey, Func<TD, Guid> destKey)
+            where TD : class
+        {
+            if (src == null)
+                return new List<TD>();
+            var existing = IndexByKey(dest, destKey);
+            var rows = src.ToList();
+            var keys = new HashSet<Guid>(rows.Select(srcKey));
+            keys.Remove(Guid.Empty);
+
+            var removed = dest.Where(m => !keys.Contains(destKey(m))).ToList();
+            foreach (var model in removed)
+                dest.Remove(model);
+
+            foreach (var row in rows)
+            {
+                var key = srcKey(row);
+                if (existing.TryGetValue(key, out var model))
+                {
+                    row.MapToModel(model);
+                    continue;
+                }
+                model = row.MapToModel<TD>();
+                dest.Add(model);
+                if (key != Guid.Empty)
+                    existing.Add(key, model);
+            }
+            return removed;
         }
 
         public static T MapToContract<T>(this object src)
